Resetting an object's variables is all-or-nothing and fragile. The default values are captured only in Awake, so when code assigns a new field array through one of the public array properties, a later reset either puts a field back to a value from the old array or, for a name that was not there at Awake, throws halfway through. That can leave some groups reset and others not. Assigning an array should make its values the new defaults for that group. It should also be possible to reset one group, such as only the toggles, without resetting and re-announcing every other group.

ObjectVariables keeps six typed groups of named fields and one default table per group. The tables are plain dictionaries keyed by field name and filled in Awake with Dictionary.Add, one loop per group. ResetValues then walks each array in turn, looks up every field's name with the dictionary indexer, writes that value back and raises the group's changed event. LevelManager calls ResetValues and ApplyAll on its variables, so this path is central to how a level goes back to its starting state.

The weakness is in the array properties. FloatFields, Vector3Fields, ObjectFields, ColorFields, ToggleFields and StringFields all have setters that only replace the backing array. The existing comment spells out the result: the default tables still describe the arrays as they were at Awake. Take a float group that held a single field "Speed" with value 1 at Awake. A caller then assigns a new array holding "Speed" = 3 and "Jump" = 2. When ResetValues runs, Speed is written back to 1, a value from an array that no longer exists. Next it reaches "Jump", m_DefaultFloats["Jump"] throws KeyNotFoundException, and the method stops there. The floats are half reset, and the Vector3, color, object, toggle and string groups are not touched at all. That mix of old and new is worse than either outcome on its own.

What I want is for a swapped-in array to be treated as that group's new starting configuration. In the same example, after the assignment a reset writes Speed = 3 and Jump = 2, raises OnFloatChanged twice, and goes on to the other groups. The simplest way to get that is to build the group's default table inside the property setter, from the array being assigned.

I also need to decide when the table is built and when the array is stored. Awake relies on Dictionary.Add throwing ArgumentException for a repeated name and ArgumentNullException for a null name, and I want the setters to reject a bad array the same way. I don't want a rejected array to leave the group half updated, though. So the setter builds a fresh dictionary first and assigns the table and then the array only if that succeeds. If the build throws, the old array and its old defaults both stay in place. Clearing and refilling the existing dictionary would have lost the old defaults whenever the new array was bad.

To avoid writing the same loop six times in Awake and six more in the setters, I add one private static generic helper. It takes the field array and two small functions, one reading the name and one reading the value, and returns a new dictionary filled with Add. Type inference handles each call: TField comes from the array argument, and TValue comes from the value lambda, so FloatField gives a Dictionary<string, float> and ObjectField gives a Dictionary<string, int> of IDs, which is what m_DefaultObjects already holds. Awake then becomes six assignments through the helper. The groups are still processed in the same order, and a duplicate name still throws at the same group. The Awake comment about ArgumentException and ArgumentNullException stays true, because the helper still calls Add.

One detail in the helper is a null array. Today the setter accepts null without complaint, and the failure only shows up later when something reads .Length. If the helper ran its loop over null, the setter itself would start throwing NullReferenceException, which changes what assigning null does. So the helper returns an empty table for a null array. Assigning null behaves as before, and ResetValues still fails on the null array's Length just as it does now. Making null arrays usable is not part of this work.

The second need is resetting a single group. The reset loop for each group in ResetValues is already self-contained, so I move each one into its own public method: ResetFloats, ResetVector3s, ResetColors, ResetObjects, ResetToggles and ResetStrings. I place each one next to that group's Apply method, so every group's set, get, apply and reset sit together. ResetValues becomes six calls in its existing order (floats, Vector3s, colors, objects, toggles, strings). Its events therefore fire in the same sequence, with the same names and values. The object group still goes through InvokeObjectChanged, so listeners still receive the resolved LevelEditorObject or null. The plural names follow SetFloats, SetColors and similar. I chose ResetVector3s over the singular form used by ApplyVector3 so that it matches SetVector3s.

I also considered adding a reset for a single field by name. That would be useful, but the real gap is the stale tables and the all-or-nothing call, and group resets cover the case of restoring only toggles or only strings. I also thought about switching the reset lookups to TryGetValue and skipping names that have no default. That would hide a mistake instead of surfacing it, and once the setters keep the tables in step it only matters in one case. The array getters return the live array, so a caller can still write FloatFields[0] = someOtherField and bring in a name the table has never seen. The indexer throws in that case, and I document it on the properties instead of hiding it.

The setters still raise no events. Assigning an array is a configuration change, not a value write, and announcing it would change what existing listeners receive. ButtonFields has no defaults, so its setter stays as it is. The staged temp lists are independent of all this and still are not cleared by a reset, so a later ApplyAll writes them again as before.

Several comments have to change so they stay true. The comment on the default tables says they are filled once in Awake, which will no longer hold. The comment on the properties describes the old stale-table and KeyNotFoundException behaviour. ResetValues' comment says fields go back to their "Awake default", which becomes just "default", because the value may come from a later array assignment.

There is one behavioural difference a caller could notice, and I intend it. Code that assigns an array and then resets now gets the new array's values, not the Awake values. It also gets an exception at assignment time if the new array repeats a name. Code that only reads the arrays, such as the save-data path that loops over FloatFields and ObjectFields, is unaffected.

Tests should fix the following. Assigning a float array with Speed = 3 and Jump = 2, changing both values through SetFloat, and then calling ResetValues restores 3 and 2, raises two OnFloatChanged events, and does not throw. Assigning an array with a repeated name throws ArgumentException and leaves both the previous array and a working reset to the previous defaults. Assigning null leaves an empty table and no exception at assignment. ResetToggles alone raises only toggle events and leaves the other groups' values as they were. ResetValues raises its events in the same group order as before. An object field reset still produces null for an ID that LevelManager.Instance.Objects does not contain.

@@ -62,8 +62,10 @@
         private List<StringData> m_TempStringData = new List<StringData>();
 
         /// <summary>
-        /// Starting value of each field, keyed by field name. These tables are filled once in Awake
-        /// and read by ResetValues. Object defaults are stored as IDs, not as resolved objects.
+        /// Starting value of each field, keyed by field name. These tables are built in Awake and
+        /// rebuilt for a group whenever its array property is assigned, and they are read by
+        /// ResetValues and the per-group Reset methods. Object defaults are stored as IDs, not as
+        /// resolved objects.
         /// </summary>
         private Dictionary<string, float> m_DefaultFloats = new Dictionary<string, float>();
         private Dictionary<string, Vector3> m_DefaultVector3 = new Dictionary<string, Vector3>();
@@ -77,16 +79,19 @@
         public bool HideScale { get { return m_HideScale; } }
 
         /// <summary>
-        /// The setters swap the whole array without raising events or refreshing the default
-        /// tables. ResetValues then looks up the new fields' names in the tables built at Awake and
-        /// throws KeyNotFoundException for any name that was not present then.
-        /// </summary>
-        public FloatField[] FloatFields { get { return m_FloatFields; } set { m_FloatFields = value; } }
-        public Vector3Field[] Vector3Fields { get { return m_Vector3Fields; } set { m_Vector3Fields = value; } }
-        public ObjectField[] ObjectFields { get { return m_ObjectFields; } set { m_ObjectFields = value; } }
-        public ColorField[] ColorFields { get { return m_ColorFields; } set { m_ColorFields = value; } }
-        public ToggleField[] ToggleFields { get { return m_ToggleFields; } set { m_ToggleFields = value; } }
-        public StringField[] StringFields { get { return m_StringFields; } set { m_StringFields = value; } }
+        /// The setters swap the whole array without raising events, and rebuild that group's
+        /// default table from the values the new array holds, so a later reset returns to them.
+        /// The table is built before anything is stored: a repeated or null name throws as in
+        /// Awake and leaves the old array and its defaults in place. A null array gives an empty
+        /// table. Replacing single elements through the returned array bypasses the tables, so a
+        /// reset still throws KeyNotFoundException for a name that was not there.
+        /// </summary>
+        public FloatField[] FloatFields { get { return m_FloatFields; } set { m_DefaultFloats = BuildDefaults(value, f => f.Name, f => f.Value); m_FloatFields = value; } }
+        public Vector3Field[] Vector3Fields { get { return m_Vector3Fields; } set { m_DefaultVector3 = BuildDefaults(value, f => f.Name, f => f.Value); m_Vector3Fields = value; } }
+        public ObjectField[] ObjectFields { get { return m_ObjectFields; } set { m_DefaultObjects = BuildDefaults(value, f => f.Name, f => f.Value); m_ObjectFields = value; } }
+        public ColorField[] ColorFields { get { return m_ColorFields; } set { m_DefaultColors = BuildDefaults(value, f => f.Name, f => f.Value); m_ColorFields = value; } }
+        public ToggleField[] ToggleFields { get { return m_ToggleFields; } set { m_DefaultToggles = BuildDefaults(value, f => f.Name, f => f.Value); m_ToggleFields = value; } }
+        public StringField[] StringFields { get { return m_StringFields; } set { m_DefaultStrings = BuildDefaults(value, f => f.Name, f => f.Value); m_StringFields = value; } }
         public ButtonField[] ButtonFields { get { return m_ButtonFields; } set { m_ButtonFields = value; } }
 
         /// <summary>
@@ -108,35 +113,12 @@
         /// </summary>
         private void Awake()
         {
-            for (int i = 0; i < m_FloatFields.Length; i++)
-            {
-                m_DefaultFloats.Add(m_FloatFields[i].Name, m_FloatFields[i].Value);
-            }
-
-            for (int i = 0; i < m_Vector3Fields.Length; i++)
-            {
-                m_DefaultVector3.Add(m_Vector3Fields[i].Name, m_Vector3Fields[i].Value);
-            }
-
-            for (int i = 0; i < m_ColorFields.Length; i++)
-            {
-                m_DefaultColors.Add(m_ColorFields[i].Name, m_ColorFields[i].Value);
-            }
-
-            for (int i = 0; i < m_ObjectFields.Length; i++)
-            {
-                m_DefaultObjects.Add(m_ObjectFields[i].Name, m_ObjectFields[i].Value);
-            }
-
-            for (int i = 0; i < m_ToggleFields.Length; i++)
-            {
-                m_DefaultToggles.Add(m_ToggleFields[i].Name, m_ToggleFields[i].Value);
-            }
-
-            for (int i = 0; i < m_StringFields.Length; i++)
-            {
-                m_DefaultStrings.Add(m_StringFields[i].Name, m_StringFields[i].Value);
-            }
+            m_DefaultFloats = BuildDefaults(m_FloatFields, f => f.Name, f => f.Value);
+            m_DefaultVector3 = BuildDefaults(m_Vector3Fields, f => f.Name, f => f.Value);
+            m_DefaultColors = BuildDefaults(m_ColorFields, f => f.Name, f => f.Value);
+            m_DefaultObjects = BuildDefaults(m_ObjectFields, f => f.Name, f => f.Value);
+            m_DefaultToggles = BuildDefaults(m_ToggleFields, f => f.Name, f => f.Value);
+            m_DefaultStrings = BuildDefaults(m_StringFields, f => f.Name, f => f.Value);
         }
 
         /// <summary>
@@ -233,6 +215,18 @@
         }
 
         /// <summary>
+        /// Writes every float field back to its default and raises OnFloatChanged for each one.
+        /// </summary>
+        public void ResetFloats()
+        {
+            for (int i = 0; i < m_FloatFields.Length; i++)
+            {
+                m_FloatFields[i].Value = m_DefaultFloats[m_FloatFields[i].Name];
+                OnFloatChanged?.Invoke(m_FloatFields[i].Name, m_FloatFields[i].Value);
+            }
+        }
+
+        /// <summary>
         /// Same rule as SetFloat: only the first matching field is written.
         /// </summary>
         public void SetVector3(string name, Vector3 value)
@@ -313,6 +307,18 @@
         public void ApplyVector3()
         {
             SetVector3s(m_TempVector3Data);
+        }
+
+        /// <summary>
+        /// Writes every Vector3 field back to its default and raises OnVector3Changed for each one.
+        /// </summary>
+        public void ResetVector3s()
+        {
+            for (int i = 0; i < m_Vector3Fields.Length; i++)
+            {
+                m_Vector3Fields[i].Value = m_DefaultVector3[m_Vector3Fields[i].Name];
+                OnVector3Changed?.Invoke(m_Vector3Fields[i].Name, m_Vector3Fields[i].Value);
+            }
         }
 
         /// <summary>
@@ -386,6 +392,18 @@
         public void ApplyColors()
         {
             SetColors(m_TempColorData);
+        }
+
+        /// <summary>
+        /// Writes every color field back to its default and raises OnColorChanged for each one.
+        /// </summary>
+        public void ResetColors()
+        {
+            for (int i = 0; i < m_ColorFields.Length; i++)
+            {
+                m_ColorFields[i].Value = m_DefaultColors[m_ColorFields[i].Name];
+                OnColorChanged?.Invoke(m_ColorFields[i].Name, m_ColorFields[i].Value);
+            }
         }
 
         /// <summary>
@@ -479,6 +497,19 @@
         }
 
         /// <summary>
+        /// Writes every object field back to its default ID and raises OnObjectChanged for each
+        /// one with the resolved object, or null if the ID has no entry.
+        /// </summary>
+        public void ResetObjects()
+        {
+            for (int i = 0; i < m_ObjectFields.Length; i++)
+            {
+                m_ObjectFields[i].Value = m_DefaultObjects[m_ObjectFields[i].Name];
+                InvokeObjectChanged(m_ObjectFields[i].Name, m_ObjectFields[i].Value);
+            }
+        }
+
+        /// <summary>
         /// Like SetColor, there is no break: every toggle field with this name is written and
         /// raises an event.
         /// </summary>
@@ -554,6 +585,18 @@
         }
 
         /// <summary>
+        /// Writes every toggle field back to its default and raises OnToggleChanged for each one.
+        /// </summary>
+        public void ResetToggles()
+        {
+            for (int i = 0; i < m_ToggleFields.Length; i++)
+            {
+                m_ToggleFields[i].Value = m_DefaultToggles[m_ToggleFields[i].Name];
+                OnToggleChanged?.Invoke(m_ToggleFields[i].Name, m_ToggleFields[i].Value);
+            }
+        }
+
+        /// <summary>
         /// No break here either. A null value is stored and announced as is.
         /// </summary>
         public void SetString(string name, string value)
@@ -625,6 +668,18 @@
         public void ApplyStrings()
         {
             SetStrings(m_TempStringData);
+        }
+
+        /// <summary>
+        /// Writes every string field back to its default and raises OnStringChanged for each one.
+        /// </summary>
+        public void ResetStrings()
+        {
+            for (int i = 0; i < m_StringFields.Length; i++)
+            {
+                m_StringFields[i].Value = m_DefaultStrings[m_StringFields[i].Name];
+                OnStringChanged?.Invoke(m_StringFields[i].Name, m_StringFields[i].Value);
+            }
         }
 
         /// <summary>
@@ -643,43 +698,40 @@
         }
 
         /// <summary>
-        /// Writes every field back to its Awake default and raises an event for each one, whether
-        /// or not the value changed. Groups are reset in the order floats, Vector3s, colors,
-        /// objects, toggles, strings, which differs from ApplyAll. Staged lists are left untouched,
-        /// so a later Apply writes them again.
+        /// Writes every field back to its default and raises an event for each one, whether or not
+        /// the value changed. Groups are reset in the order floats, Vector3s, colors, objects,
+        /// toggles, strings, which differs from ApplyAll. Staged lists are left untouched, so a
+        /// later Apply writes them again.
         /// </summary>
         public void ResetValues()
         {
-            for (int i = 0; i < m_FloatFields.Length; i++)
-            {
-                m_FloatFields[i].Value = m_DefaultFloats[m_FloatFields[i].Name];
-                OnFloatChanged?.Invoke(m_FloatFields[i].Name, m_FloatFields[i].Value);
-            }
-            for (int i = 0; i < m_Vector3Fields.Length; i++)
-            {
-                m_Vector3Fields[i].Value = m_DefaultVector3[m_Vector3Fields[i].Name];
-                OnVector3Changed?.Invoke(m_Vector3Fields[i].Name, m_Vector3Fields[i].Value);
-            }
-            for (int i = 0; i < m_ColorFields.Length; i++)
-            {
-                m_ColorFields[i].Value = m_DefaultColors[m_ColorFields[i].Name];
-                OnColorChanged?.Invoke(m_ColorFields[i].Name, m_ColorFields[i].Value);
-            }
-            for (int i = 0; i < m_ObjectFields.Length; i++)
-            {
-                m_ObjectFields[i].Value = m_DefaultObjects[m_ObjectFields[i].Name];
-                InvokeObjectChanged(m_ObjectFields[i].Name, m_ObjectFields[i].Value);
-            }
-            for (int i = 0; i < m_ToggleFields.Length; i++)
-            {
-                m_ToggleFields[i].Value = m_DefaultToggles[m_ToggleFields[i].Name];
-                OnToggleChanged?.Invoke(m_ToggleFields[i].Name, m_ToggleFields[i].Value);
-            }
-            for (int i = 0; i < m_StringFields.Length; i++)
-            {
-                m_StringFields[i].Value = m_DefaultStrings[m_StringFields[i].Name];
-                OnStringChanged?.Invoke(m_StringFields[i].Name, m_StringFields[i].Value);
-            }
+            ResetFloats();
+            ResetVector3s();
+            ResetColors();
+            ResetObjects();
+            ResetToggles();
+            ResetStrings();
+        }
+
+        /// <summary>
+        /// Builds a new default table from the given fields. Dictionary.Add throws for a repeated
+        /// or null name; a null array gives an empty table.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildDefaults<TField, TValue>(TField[] fields, Func<TField, string> getName, Func<TField, TValue> getValue)
+        {
+            Dictionary<string, TValue> defaults = new Dictionary<string, TValue>();
+
+            if (fields == null)
+            {
+                return defaults;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                defaults.Add(getName(fields[i]), getValue(fields[i]));
+            }
+
+            return defaults;
         }
 
         /// <summary>
